When an existing cheque or note receipt is opened for editing, the project list holds only projects that are still active. If a project was closed after the receipt was saved, the receipt still refers to it but the edit screen has no entry to show for it, so the field can look empty and may be overwritten by mistake. The list should also offer any closed project that the opened receipt already uses, every listed project should say whether it is closed, and each card should say whether its line's project is closed. New receipts must still be offered active projects only.

Editor fills the project lookup with one query on dbo.ProjeKodlari, restricted to the company and to Durumu=0, ordered by Kodu. The result goes to the screen as it is. Nothing in that query knows about the receipt being opened, although ncr is already loaded by then. Meanwhile the cards section sends the saved lines out with their stored ProjeId, and cariSplit takes its ProjeId from the line as well. So the two halves of the answer can disagree: a line names a project that the lookup does not contain.

Take a company with project 5, code P-05, Durumu 0, and projects 8 and 9, codes P-08 and P-09, both Durumu 1. A saved receipt has one line with ProjeId 8. Today the lookup holds only project 5, while the line still says 8, and the screen has no code or name to display for it. With the new behaviour the lookup holds 5 marked as not closed and 8 marked as closed, 9 stays out, and the card reports that its line's project is closed. For a new receipt in the same company the lookup is project 5 alone, before and after.

Dropping the Durumu condition altogether would be simpler, but it would offer every closed project for every receipt, which defeats the reason for having the condition. So the query reads the state as a 0 or 1 column, and the rows are then filtered in memory: open ones always pass, closed ones pass only if the receipt refers to them. The department list just above is narrowed in the same way after its query. The cost is that the closed projects of the company are read as well, which I accept for a lookup table that is probably small. The single query also keeps the ordering by Kodu, so a closed project sits at its natural place among the others.

What counts as a reference needs some care. The line's ProjeId is the obvious one, but the answer also carries the raw card and its splits. The line value is written over the card's in cline, which suggests that a card can hold a ProjeId of its own, and the splits probably do too. I therefore collect from all three collections. GetValueOrDefault makes a row without that column harmless, and a null or DBNull value is ignored, so a line with no project adds nothing.

The state has to travel with the list, otherwise a closed project would look like any other choice. I build the list the way banks is built, as small objects, with id, code and name kept and a boolean closed added. Code and name are passed through as read, so a null in them is not turned into something else. The query treats only Durumu=0 as open, so a row whose Durumu is null counts as closed; it is left out today and stays out unless the receipt uses it.

The flag on each card, projectClosed, follows the line's project only, because that is the value cariSplit presents for editing. It lets the screen mark the affected card without searching the lookup. A card whose line has no project gets false. The company condition stays on the query, so a project id that belongs to another company or no longer exists is still missing from the list, and its card also reports false. That is a different problem and I leave it alone.

Anyone reading the answer sees two additions, the flag on projects and the one on cards, and a longer project list only for receipts that use closed projects. A screen that ignores the flag would show such a project as an ordinary choice, so the screen should pick it up. Whether saving accepts a closed project that was there before still has to be checked; this concerns only what the editor shows.

A test should cover a saved receipt whose line uses a closed project, with another closed project left out; a reference found only on a split; a line with no project; and a new receipt, which must list open projects only. It should also check that the order by code holds with a closed project in the middle.

@@ -2,7 +2,8 @@
  * Serves two read paths for cheque and note receipts: downloading a file attached to a saved
  * receipt, and assembling everything an edit screen needs. Both start from the graph that Read
  * loads, so its access checks apply before any extra query runs. Editor combines that graph, or
- * defaults for a new receipt, with company-scoped lookup lists into one anonymous result.
+ * defaults for a new receipt, with company-scoped lookup lists into one anonymous result. Closed
+ * projects stay out of those lists unless the opened receipt already refers to them.
  */
 using BrivoVel.Application;
 
@@ -19,6 +20,20 @@
         // Path.GetFileName drops any directory part of the stored name; missing or non-byte
         // content becomes an empty array.
         return new ChequeAttachmentFile(Path.GetFileName(S(file, "DosyaAdi")), file.GetValueOrDefault("Belge") as byte[] ?? Array.Empty<byte>());
+    }
+    // A missing or null ProjeId means that no project was chosen.
+    private static int? ProjectId(object? value) => value is null or DBNull ? null : Convert.ToInt32(value);
+    // Collects every project named by the receipt's lines, cards and splits; a new receipt has none.
+    private static HashSet<int> ReferencedProjects(Graph? ncr) {
+        var used = new HashSet<int>();
+        if (ncr is null) return used;
+        void Add(object? value) {
+            if (ProjectId(value) is int project) used.Add(project);
+        }
+        foreach (var line in ncr.Lines) Add(line.GetValueOrDefault("ProjeId"));
+        foreach (var card in ncr.Cards) Add(card.GetValueOrDefault("ProjeId"));
+        foreach (var split in ncr.Splits) Add(split.GetValueOrDefault("ProjeId"));
+        return used;
     }
     public async Task<object> Editor(int id, int type, int operation, int customer, CancellationToken ct) {
         // Only positive ids are loaded; zero or negative means a new receipt built from the passed
@@ -37,7 +52,19 @@
         var departments = (await Rows("SELECT BolumKodu code,Adi name FROM dbo.Bolumler WHERE SirketKodu=@company ORDER BY BolumKodu", ct, ("@company", context.Bank.Company))).Where(d => context.Bank.Access.Unrestricted || context.Bank.Access.Departments.Contains(S(d, "code"))).ToArray();
         var currencies = await Rows("SELECT DovizTuru id,[MerkezBankasıKodu] code,Aciklama name FROM dbo.Dovizturleri ORDER BY DovizTuru", ct);
         var plasiyers = await Rows("SELECT PlasiyerId id,Kodu code,Adi name FROM dbo.Plasiyer WHERE SirketKodu=@company ORDER BY Kodu", ct, ("@company", context.Bank.Company));
-        var projects = await Rows("SELECT ID id,Kodu code,Adi name FROM dbo.ProjeKodlari WHERE SirketKodu=@company AND Durumu=0 ORDER BY Kodu", ct, ("@company", context.Bank.Company));
+        // Open projects are always offered; a closed one is listed, and marked, only when the
+        // opened receipt already uses it, so that its code and name can still be shown.
+        var usedProjects = ReferencedProjects(ncr);
+        var projects = (await Rows("SELECT ID id,Kodu code,Adi name,CASE WHEN Durumu=0 THEN 0 ELSE 1 END closed FROM dbo.ProjeKodlari WHERE SirketKodu=@company ORDER BY Kodu", ct, ("@company", context.Bank.Company)))
+            .Select(r => new {
+                id = I(r, "id"),
+                code = r.GetValueOrDefault("code"),
+                name = r.GetValueOrDefault("name"),
+                closed = I(r, "closed") != 0
+            })
+            .Where(p => !p.closed || usedProjects.Contains(p.id))
+            .ToArray();
+        var closedProjects = projects.Where(p => p.closed).Select(p => p.id).ToHashSet();
         var banks = (await Rows("SELECT * FROM dbo.BankaHesaplari WHERE SirketKodu=@company AND HesapTuru IN(0,4) ORDER BY HesapKodu", ct, ("@company", context.Bank.Company))).Where(Scoped).Select(r => new { id = I(r, "ID"), code = S(r, "HesapKodu"), name = S(r, "HesapAdi"), accountNo = S(r, "HesapNo"), iban = S(r, "Iban"), branch = S(r, "Sube") });
         var cards = new List<object>();
         if (ncr is not null) {
@@ -57,7 +84,9 @@
                     ["ProjeId"] = l.GetValueOrDefault("ProjeId")
                 };
                 if (type >= 11) foreach (var name in new[] { "Banka", "BankaId", "BankaHesapNo", "BankaIBAN" }) cline[name] = l.GetValueOrDefault(name);
-                cards.Add(new { line = Wire(l), card = Wire(c), cariSplit = Wire(cline), splits = ncr.Splits.Where(c => I(c, "Id") == I(l, "CekSenetId")).Select(Wire) });
+                // The flag follows the line's project, the one that cariSplit carries.
+                var projectClosed = ProjectId(l.GetValueOrDefault("ProjeId")) is int project && closedProjects.Contains(project);
+                cards.Add(new { line = Wire(l), card = Wire(c), cariSplit = Wire(cline), splits = ncr.Splits.Where(c => I(c, "Id") == I(l, "CekSenetId")).Select(Wire), projectClosed });
             }
         } var header = ncr?.Header ?? new Dictionary<string, object?> { ["Turu"] = type, ["No"] = "", ["Tarih"] = DateTime.Now, ["CariId"] = customer, ["BolumKodu"] = departments.FirstOrDefault(d => S(d, "code") == context.DefaultDepartment)?.GetValueOrDefault("code") ?? departments.FirstOrDefault()?.GetValueOrDefault("code"), ["Durumu"] = 0, ["GizliBelge"] = context.CanHidden && context.DefaultHidden ? true : context.CanHidden && context.ActualVisibility ? null : false, ["Teminat"] = false, ["PlasiyerId"] = cari?.GetValueOrDefault("PlasiyerId") };
         // For a new receipt the header gets an empty number, today's date and the customer's
